Expanding or collapsing all groups in a SectionGroupList only reaches groups whose containers already exist. If a user collapses everything and another group is then added, it shows up in whatever state its template gives it, so the list no longer matches what was asked for.

Let a list opt in to having groups that appear later take the last expand-all or collapse-all state. It should be off by default, so existing lists behave as they do now. The state should not carry over when the list's DataContext changes, and setting it in code must count just like a view model change.

Today SetAllExpanded is a single sweep: it walks the group expanders, assigns IsExpanded on each and finishes. Its own comment says that only items with generated containers are affected and that the others keep their own state. Nothing records which value was applied, so a group that arrives a moment later has nothing to consult. The view model route ends in the same method through the dispatcher, so it has the same gap.

Take a list of three groups whose template leaves the expander open. SetAllExpanded(false) closes all three. A fourth item is added, and its expander comes up open, giving three closed groups and one open one. With the new option on, the false is remembered, the fourth container is prepared, and its expander is set to false once it exists. With the option off, the fourth group still comes up open, exactly as now.

I want this as an option because both readings of "expand all" are reasonable. A screen may use it as a one-time command and want fresh groups to open so that they are noticed. Changing that silently would alter every existing list. A bool dependency property, ExpandAllAppliesToNewGroups, defaulting to false, sits naturally beside ExpandAllPropertyName and can be set from XAML in the same way.

The value to remember needs three states, since "nobody has asked yet" differs from both true and false. A nullable bool covers that: while it is null, a new group is left alone even with the option on. I record it whether or not the option is set, so turning the option on after a collapse-all works for the next group without repeating the command. Groups that are already there are not revisited when the option is switched.

The hook is PrepareContainerForItemOverride, which ItemsControl calls for each container it readies. Re-running the sweep whenever the collection changes is the other obvious route, but that would overwrite groups the user has since opened or closed by hand. Working on one container touches only the group that is arriving. The lookup cannot happen inside the override, because the expander comes from a template that normally has not been applied yet, so I queue it at Loaded priority, after layout.

The queued step reads the remembered value when it runs, not when it is queued. This matters if a view model adds a group and then flips its expand-all property: the container may already exist while its expander does not, so the sweep can miss it. For the same reason the override checks only the option up front and does not return early on a null state. If the value has become false by the time the step runs, the new group gets false.

A DataContext change has to clear the memory. Otherwise collapsing everything for one document would make the next document's groups arrive closed, although nobody asked for that there. There is a further wrinkle, because the view model handler defers its work: a notification from the old view model can still be waiting when the context is replaced, and it would then put the old value back after the reset. I capture the observed view model when the notification arrives and record the value only if it is still the observed one. The sweep itself still runs in that case, as it does today, so I split it into ApplyToGeneratedGroups, and SetAllExpanded becomes "remember, then sweep".

Some limits come with this. With a virtualizing panel, an item that scrolls back into view may have its container prepared again, and with the option on it would take the last expand-all state over a choice the user made by hand. Code that opens a brand new group before the queued step runs can likewise be overridden by it. If the list is hidden and the template is still not applied at Loaded priority, no expander is found and the group keeps its own state. I accept these for an opt-in setting, since avoiding them would mean tracking state per item. A state set in code before the DataContext is assigned is also forgotten, which follows from the reset.

Tests should first pin the default: with the option off, an item added after SetAllExpanded(false) keeps its template state. With it on, the added group ends up closed after the dispatcher has drained to Loaded priority, while a group reopened by hand beforehand stays open. The same should hold when the value comes from the view model property instead of a direct call.

Two more cases cover the reset. After collapsing everything and swapping the DataContext, newly generated groups should keep their template state. The sharper one raises the property change on the old view model and replaces the context before the dispatcher runs; groups added afterwards must not pick up the old value. A list with the option on and no expand-all yet should also leave its first groups untouched.

@@ -3,7 +3,8 @@
  * a chosen group into view. It watches its DataContext for change notifications. When the property
  * named by ExpandAllPropertyName (default "ShouldExpandAll") changes to a bool value, that value
  * is applied to all groups. Each group is reached through its item's generated container and the
- * Expander that FindChildControl returns inside it.
+ * Expander that FindChildControl returns inside it. When ExpandAllAppliesToNewGroups is set, groups
+ * generated later take the last applied value as well.
  */
 namespace LannoDor.Controls.Sections
 {
@@ -17,6 +18,15 @@
     {
         public static readonly DependencyProperty ExpandAllPropertyNameProperty = DependencyProperty.Register(
             nameof(ExpandAllPropertyName), typeof(string), typeof(SectionGroupList), new PropertyMetadata("ShouldExpandAll"));
+
+        public static readonly DependencyProperty ExpandAllAppliesToNewGroupsProperty = DependencyProperty.Register(
+            nameof(ExpandAllAppliesToNewGroups), typeof(bool), typeof(SectionGroupList), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The last value applied to all groups under the current DataContext, or null when there
+        /// has been none.
+        /// </summary>
+        private bool? _expandAllState;
 
         /// <summary>
         /// The view model currently subscribed to, kept so that its handler can be removed when
@@ -35,10 +45,26 @@
             set => SetValue(ExpandAllPropertyNameProperty, value);
         }
 
+        /// <summary>
+        /// Whether groups generated after an expand-all or collapse-all take that state too. Off by
+        /// default, in which case new groups keep their own state.
+        /// </summary>
+        public bool ExpandAllAppliesToNewGroups
+        {
+            get => (bool)GetValue(ExpandAllAppliesToNewGroupsProperty);
+            set => SetValue(ExpandAllAppliesToNewGroupsProperty, value);
+        }
+
         public void SetAllExpanded(bool isExpanded)
         {
-            // Only items whose containers are already generated are affected; the others keep
-            // their own state.
+            _expandAllState = isExpanded;
+            ApplyToGeneratedGroups(isExpanded);
+        }
+
+        private void ApplyToGeneratedGroups(bool isExpanded)
+        {
+            // Only items whose containers are already generated are affected here; later ones are
+            // handled in PrepareContainerForItemOverride.
             foreach (var expander in GroupExpanders())
             {
                 expander.IsExpanded = isExpanded;
@@ -82,6 +108,28 @@
             return true;
         }
 
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            if (!ExpandAllAppliesToNewGroups)
+            {
+                return;
+            }
+
+            // The Expander does not exist until the container's template has been applied, so the
+            // lookup waits for layout. The state is read only then, as it may change meanwhile.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                if (_expandAllState is bool isExpanded &&
+                    element is FrameworkElement container &&
+                    container.FindChildControl<Expander>("") is Expander expander)
+                {
+                    expander.IsExpanded = isExpanded;
+                }
+            }));
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (_observedViewModel is not null)
@@ -91,6 +139,8 @@
                 _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
 
+            // The remembered state was meant for the old context's groups.
+            _expandAllState = null;
             _observedViewModel = e.NewValue as INotifyPropertyChanged;
 
             if (_observedViewModel is not null)
@@ -113,7 +163,18 @@
             {
                 // The change is queued on the dispatcher rather than applied inside the
                 // notification.
-                Dispatcher.BeginInvoke(new System.Action(() => SetAllExpanded(isExpanded)));
+                var source = _observedViewModel;
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    // A view model replaced before this runs must not decide the state that the
+                    // next context's groups take.
+                    if (ReferenceEquals(source, _observedViewModel))
+                    {
+                        _expandAllState = isExpanded;
+                    }
+
+                    ApplyToGeneratedGroups(isExpanded);
+                }));
             }
         }
 
